When reasoning is switched off, one 400 response to a request is enough for the translation service to stop asking for that for the rest of the instance, even if the request was bad for another reason and fails again without the parameter. Later translations then quietly go out with reasoning left at the provider's default. The setting should be given up only when the same request succeeds without it. Providers that never receive such a parameter should not be sent an identical request twice, and a request should be resent only because of its own 400.

The weakness sits in how a 400 is read. In SendChatAsync, on the ordinary path, `status == 400 && withNoThink` sets `_noThinkParamRejected` to true at once and logs that the provider does not support the parameter. But a 400 only says that the request was bad. An unsupported field is one cause; text beyond the model's limit or a wrong model setting is probably another. The code treats them all as proof about one field.

The consequence outlasts the failing call. SendWithThinkFallbackAsync computes `withNoThink` as `_disableThinking && !_noThinkParamRejected`, so once the flag is up, no later request on that instance carries the parameter. Nothing in these lines lowers it again. One oversized batch therefore cancels a setting the user chose, and the only trace is a log line that names the wrong cause.

There is a second fault in the same condition. `withNoThink` means that we would like to send a parameter, not that one was sent. AddNoThinkParams fills in a field only for the providers it recognises, and its closing comment says the others get none. For those, a first 400 still sets the flag, and the fallback sends a second request with exactly the same content. The comment above the flag assignment claims it is set only when the parameters were actually sent, which is not true there.

The third fault is in the catch filter, `withNoThink && _noThinkParamRejected`. It reads a field shared by every call on the instance, after the failure. If two calls overlap and one of them raises the flag, the other one can fail with a 429 and still match the filter, so it is resent for a reason that has nothing to do with it. Whether calls overlap in practice depends on how the callers schedule them, which I still have to check, but the method should not depend on that.

All three come down to asking the wrong thing at the wrong moment. The retry is already the experiment we need: the same prompt and the same content, with only the parameter gone. If it succeeds, the parameter was the difference. If it fails too, we have learned nothing about the parameter. So I move the assignment of `_noThinkParamRejected` out of SendChatAsync and into the fallback, after the awaited retry has returned. An exception from the retry skips the assignment and propagates, as the retry's exception does today.

To know whether a parameter really goes out, I turn AddNoThinkParams into NoThinkParam, which returns the name and value for the current provider, or null when there is none. The fallback asks for it before sending and passes the result down, and SendChatAsync writes it into the body if it is present. One nullable value then answers both what to send and whether there is anything to take away. The alternative was a separate boolean check for support, but that would repeat the provider matching or split it in two, and the two halves could drift apart.

The fallback must also recognise its own 400. I considered matching on the message, but it is localized, so that would be brittle. A private exception type would work but adds a class for a single catch. HttpRequestException already has a StatusCode property, so the general throw for error responses passes `response.StatusCode` along, and the filter becomes `noThink != null && (int?)ex.StatusCode == 400`. It depends only on a local value and on the exception just caught, so no other call can influence it.

The official endpoint needs care, because its branch deliberately does not take part in this retry. Its exception is built from the message alone, so StatusCode stays null there and the filter does not match. A 400 from it goes on failing just that call, with no second request. The comment in that branch explains the missing retry by the flag, and that reason no longer holds, so I reword it to name the absent status code. The same property keeps a network failure out: its wrapper is built from a message and an inner exception, with no status.

Take a provider for which `enable_thinking` is set to false, and a batch that it refuses with 400 whatever the parameters. Today the first reply sets `_noThinkParamRejected` to true, the retry gets a 400 as well, and the caller sees that error. The next, perfectly ordinary passage is then sent without `enable_thinking`. With the new lines the same two requests go out and the caller sees the same kind of error, but the flag is still false, so the next passage carries `enable_thinking` set to false as the user asked.

Now take a provider that truly rejects the field. The first request gets a 400, the retry without the field returns a translation, the flag goes to true and that translation is returned. From then on NoThinkParam is not even consulted, and each passage costs one request. That is the useful part of today's behaviour, and it stays. For a provider with no known parameter, a 400 costs two identical requests today the first time and one afterwards; with `noThink` null it costs one every time, and the caller gets that first error directly.

There is a price. While a provider is neither proven to reject the field nor proven innocent, every 400 is tried twice, where today only the first one is. If the retry fails for a passing reason such as a 429, the flag also stays down and the next call has to find out again. I accept both: an extra request on an already failing call is cheap next to silently losing a setting, and the first successful retry settles the matter for good.

The log line moves along with the flag, since only at that point is its statement true. The provider's bare error text is not at hand there, so I append `ex.Message`, which is the localized text with the status and that same error in it. The wording before it stays. If two overlapping calls both confirm the rejection, both write the line and both set the same value, which does no harm.

For callers little changes in shape. The selection code and TranslationManager construct the service with the same arguments and catch FatalApiException, and neither the constructor nor that exception is involved. The message of the general error is the same; the exception merely has its StatusCode filled in now. The overview comment at the top says that the parameters stay off after any 400 and that SendChatAsync sets both shared fields. Both statements become false, so I correct them together with the code.

A test should count requests and look at their bodies against a small local endpoint. The first case answers 400 to everything, then accepts the next passage, and checks that this passage still carries the parameter. The second answers 400 only when the field is present, and checks for two requests on the first passage and one on the second, without the field. The third uses an unrecognised provider and a 400, and expects exactly one request. A 500 to a request with the field should also give one request, which pins down that only a 400 leads to a retry.

@@ -3,11 +3,12 @@
  * interface, whose default batch method translates one item at a time. The constructor picks
  * Chinese or templated English prompts from the target language. Every request then goes through
  * SendWithThinkFallbackAsync and SendChatAsync, which add provider-specific parameters that switch
- * off reasoning. If a request sent with those parameters gets a 400, it is retried once without
- * them, and the parameters stay off for the rest of the instance's life. Batch calls join passages
- * under [[n]] markers into one request, split the reply by those markers, and translate any
- * missing passage on its own. All calls on an instance share two mutable fields, _fatalError and
- * _noThinkParamRejected, which SendChatAsync sets.
+ * off reasoning. If a request sent with such a parameter gets a 400, it is retried once without
+ * it, and only if that retry succeeds does the parameter stay off for the rest of the instance's
+ * life. Batch calls join passages under [[n]] markers into one request, split the reply by those
+ * markers, and translate any missing passage on its own. All calls on an instance share two
+ * mutable fields: _fatalError, set by SendChatAsync, and _noThinkParamRejected, set by
+ * SendWithThinkFallbackAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -222,24 +223,36 @@
             // 401/403/404 这类重试也救不回来的错误：第一次之后直接抛，不再重复发送
             if (_fatalError != null)
                 throw new FatalApiException(_fatalError);
-            // Captured before the call because SendChatAsync may flip _noThinkParamRejected during
-            // it.
-            bool withNoThink = _disableThinking && !_noThinkParamRejected;
+            // Null when the option is off, when the parameter is already known to be rejected, or
+            // when this provider has no such parameter. In each case there is nothing to take out
+            // of the request, so its failure is final.
+            var noThink = _disableThinking && !_noThinkParamRejected ? NoThinkParam() : null;
             try
             {
-                // The catch filter reads the flag after the failed call. Only a 400 sent with the
-                // parameters satisfies it, so every other failure propagates unchanged, and a
-                // failure of the retry propagates too.
-                return await SendChatAsync(systemPrompt, userContent, withNoThink, token).ConfigureAwait(false);
-            }
-            catch (HttpRequestException) when (withNoThink && _noThinkParamRejected)
-            {
-                // 刚识别出「不支持该参数」（400）→ 去掉参数重试一次，之后的请求也不再带
-                return await SendChatAsync(systemPrompt, userContent, withNoThink: false, token).ConfigureAwait(false);
-            }
-        }
-
-        private async Task<string> SendChatAsync(string systemPrompt, string userContent, bool withNoThink, CancellationToken token)
+                // The catch filter looks only at this call's own parameter and status code, never
+                // at the shared flag, which another call may set in the meantime. Every failure
+                // other than a 400 sent with the parameter propagates unchanged.
+                return await SendChatAsync(systemPrompt, userContent, noThink, token).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex) when (noThink != null && (int?)ex.StatusCode == 400)
+            {
+                // 400 可能是不支持该参数，也可能是请求本身有问题：去掉参数重试一次才能区分
+                string result = await SendChatAsync(systemPrompt, userContent, noThink: null, token).ConfigureAwait(false);
+                // Reached only when the same request succeeds without the parameter, which shows
+                // that the parameter was the cause. If the retry fails too, its exception
+                // propagates and later requests keep the parameter.
+                _noThinkParamRejected = true;
+                Logger.Log("[翻译] 服务商不支持关闭思考参数，已自动去除重试: " + ex.Message);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request. noThink is the extra body field that switches off reasoning, or null
+        /// to send none.
+        /// </summary>
+        private async Task<string> SendChatAsync(string systemPrompt, string userContent,
+            (string Name, object Value)? noThink, CancellationToken token)
         {
             // stream is false, so the whole answer arrives as one JSON document.
             var body = new Dictionary<string, object?>
@@ -252,7 +265,7 @@
                 },
                 ["stream"] = false,
             };
-            if (withNoThink) AddNoThinkParams(body);
+            if (noThink is { } p) body[p.Name] = p.Value;
 
             using var request = new HttpRequestMessage(HttpMethod.Post, _endpoint)
             {
@@ -284,7 +297,7 @@
                     var err = ExtractErrorMessage(body1);
                     int status = (int)response.StatusCode;
                     // On the official endpoint only 401 and 403 are fatal. 404 and 400 fail just
-                    // this call and never set the no-think flag, so no retry without the
+                    // this call; their exception carries no StatusCode, so no retry without the
                     // parameters happens there.
                     if (OfficialAi.IsOfficialEndpoint(_endpoint))
                     {
@@ -306,14 +319,11 @@
                         _fatalError = Loc.F("大模型 API 返回 {0}：{1}\n请检查「大模型 API 设置」中的 BaseURL、API Key 和模型名。", status, err);
                         throw new FatalApiException(_fatalError);
                     }
-                    // Set only when the parameters were actually sent; the HttpRequestException
-                    // thrown next is what the filter in SendWithThinkFallbackAsync retries.
-                    if (status == 400 && withNoThink)
-                    {
-                        _noThinkParamRejected = true;
-                        Logger.Log("[翻译] 服务商不支持关闭思考参数，已自动去除重试: " + err);
-                    }
-                    throw new HttpRequestException(Loc.F("大模型 API 返回 {0}：{1}", status, err));
+                    // The status code goes along with the exception so that the filter in
+                    // SendWithThinkFallbackAsync can recognise a 400. Whether the no-think
+                    // parameter caused it is decided there, by the outcome of the retry.
+                    throw new HttpRequestException(
+                        Loc.F("大模型 API 返回 {0}：{1}", status, err), null, response.StatusCode);
                 }
                 // Expects choices[0].message.content; a reply without that path throws rather than
                 // returning empty, and a null content becomes an empty string.
@@ -324,7 +334,8 @@
         }
 
         /// <summary>按服务商分别处理：DashScope、GLM、DeepSeek 的关闭参数不同，都发会让不识别的一方 400。</summary>
-        private void AddNoThinkParams(Dictionary<string, object?> body)
+        /// <returns>当前服务商的关闭参数（字段名和值）；没有已知参数时为 null。</returns>
+        private (string Name, object Value)? NoThinkParam()
         {
             // Providers are matched by endpoint substring or model prefix and checked in order, so
             // DashScope wins when several match. Example: model "qwen-plus" on any endpoint gets
@@ -335,15 +346,10 @@
                        || _model.StartsWith("glm", StringComparison.OrdinalIgnoreCase);
             bool deepSeek = _endpoint.Contains("deepseek", StringComparison.OrdinalIgnoreCase)
                             || _model.StartsWith("deepseek", StringComparison.OrdinalIgnoreCase);
-            if (dashScope)
-            {
-                body["enable_thinking"] = false;
-            }
-            else if (glm || deepSeek)
-            {
-                body["thinking"] = new { type = "disabled" };
-            }
-            // 其它 OpenAI 兼容服务商不发送这些字段，保持默认。
+            if (dashScope) return ("enable_thinking", false);
+            if (glm || deepSeek) return ("thinking", new { type = "disabled" });
+            // 其它 OpenAI 兼容服务商不发送这些字段，保持默认；遇到 400 也就没有参数可去，不必重试。
+            return null;
         }
 
         /// <summary>去掉推理模型可能输出的 &lt;think&gt;...&lt;/think&gt; 块；未闭合的思考块视为未产出译文。</summary>
